Font, color and horizontal alignment tags can be switched on but never closed. To color one word, an author has to know the value used before it and write it out again, which breaks as soon as the surrounding style changes. Writing `</c>` today just puts those characters in the output text.

Please support `</f>`, `</c>` and `</h>`, where `</h>` closes any of the three horizontal alignment tags. Each should bring back the value in force before the tag it closes, including when nested. A closer with nothing open should vanish from the text and leave the default in force. Text without these closers must parse as it does now.

The parser stores each style as a per-character array. A tag writes a value with bit 0x80 set at destLen, the index of the next output character, and the fill pass carries that value forward. So a font, color or alignment tag means "from here on", and nothing in the arrays says where its effect was meant to stop. The only way to end one today is to write another opening tag with the old value spelled out.

That is awkward for whoever writes the text. To highlight a word inside a paragraph of color 3, the author must write the color 3 tag again after the word. If the paragraph later moves to color 5, the restoring tag is silently wrong. Text assembled from pieces is worse off, because a fragment that wants its own color has no means of knowing what surrounds it.

An author who tries the obvious closing form gets a visible mistake. ReadMarkup has no check for a closing font, color or horizontal alignment tag, and the scan copies printable characters that belong to no recognised tag. For "a<c1>b</c>c" the output today is "ab</c>c", seven characters, with color 0 on the first and color 1 on all the rest. The tag shows up as text and the color never goes back.

What I want for the same input is "abc" with colors 0, 1 and 0. With nesting, "a<c1>b<c2>c</c>d</c>e" should read "abcde" with colors 0, 1, 2, 1 and 0. The second case decides the design: a closer has to return to the enclosing value, which is not always the default.

The simplest approach would be to have a closer write the default. It handles the first example, but in the nested one it gives 'd' color 0 instead of 1, so the problem of fragments inside colored text would remain. It would also be hard to correct later, since by then people would have written text that depends on the reset.

Another idea is to keep no extra state and look back through the array for the previous keyframe. That fails when two tags sit next to each other. In "<c1><c2>a</c>b" both tags write to index 0, so the 2 overwrites the 1 and the array holds no trace of color 1 when the closer arrives. The right answer for 'b' is 1, and only a separate record of open tags can supply it.

So I keep one stack of values for each of the three styles, with the value now in force on top. An opening tag pushes its value and writes the keyframe as before. A closing tag pops, then writes whatever is now on top as a keyframe at destLen. The arrays keep their format and the fill pass needs no new rule, because a restored value looks exactly like one set by an opening tag.

Each stack starts with the style's default, taken from slot 0 right after Process assigns the defaults and before the scan begins. Reading it from the array means the defaults are still written down once. The font default is the one to watch: with the keyframe bit masked off it reads back as 4, not 0, so a closer that falls back to a bare zero would pick the wrong font.

That bottom entry must never be popped. Closing only removes a value when more than one is on the stack, so a stray closer in "a</c>b" is consumed, writes color 0 over a color that is already 0, and yields "ab". I prefer this to leaving an unmatched closer in the text, because whether a tag is displayed would then depend on what came before it. It does change the output for any text that contains these three sequences literally, and the task asks for that.

The font and color tags clamp their number before storing it, and I push the clamped number. For "<c200>a<c3>b</c>c" the colors are 127, 3 and 127, so the restored value is the one the first tag really applied. Pushing before the clamp could put a number on the stack that reaches into the keyframe bit, and the restored color would then differ from the original one.

The three horizontal alignment methods are identical apart from the tag text and the value, and each would need the same push. I route them through one shared routine and keep the methods themselves, so ReadMarkup calls them as before. One closer is enough for all three, since they set the same style: "<hc>Hi</h><n>x" centers "Hi" and puts the newline and 'x' back to left. Vertical alignment stays out of this, because it is a single value for the whole text and has no span to close.

Bounds need no extra care. A closer at the very end of the text writes at destLen, just as an opening tag there does, and every buffer is one longer than the raw text. Closers produce no output characters, so destLen only gets smaller relative to the raw length. Tags left open at the end are harmless too: the stacks are simply not used again, and old text that switches colors one after another without closing any gets the same keyframes as today.

On the caller's side, drawing picks color and font by the start index of each word, so a closer in the middle of a word takes effect from the next word, as an opening tag there already does. The background box is carried along while the color id stays the same, so a closer that changes the color ends a carried box just as an explicit color tag does. I see no need to change either, and the accessors keep their signatures.

Tests should pin the simple and nested color cases above, including the output length, and the adjacent "<c1><c2>a</c>b" case, since that is the one a shortcut would get wrong. For fonts, "a<f12>b</f>c" should give 4, 12 and 4, which guards the default. A stray closer, the clamped 127 being restored, and "</h>" after each of the three alignment tags deserve a case each. One more text that uses only opening tags should confirm that its characters and values are what they are now.

@@ -3,11 +3,13 @@
  * buffer to the raw length plus one and runs Process. Process scans the raw text once, consuming
  * recognised tags, copying printable characters and skipping the rest. A style tag writes a
  * keyframe, a value with bit 0x80 set, at the index of the next output character, and
- * FillOutArrays copies each keyframe forward to the characters after it. Accessors clamp the index
- * and mask off the keyframe bit; the raw text is dropped once parsing ends.
+ * FillOutArrays copies each keyframe forward to the characters after it. A closing font, color or
+ * horizontal alignment tag writes the value in force before the tag it closes. Accessors clamp the
+ * index and mask off the keyframe bit; the raw text is dropped once parsing ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LORMETRO.Text {
 	/////////////////////////////////////////////////////////////////////////////
@@ -40,6 +42,14 @@
 		private uint[] bg_boxes;
 		private uint[] italics;
 		private uint[] hAligns;
+
+		/// <summary>
+		/// Values of the tags still open, innermost on top. The default sits at the bottom and is
+		/// never popped, so the top is always the value now in force.
+		/// </summary>
+		private Stack<uint> openFonts;
+		private Stack<uint> openColors;
+		private Stack<uint> openHAligns;
 
 		private int rawTextIdx;
 		private int rawTextLen;
@@ -143,6 +153,12 @@
 			italics[ 0 ] = 0 | keyframeMask;			
 			hAligns[ 0 ] = 0 | keyframeMask;			
 			vertAlign = LORMETRO.Text.VertAlign.Top;
+
+			// The defaults just written (font 4, color 0, left) are what a closing tag falls back
+			// to once no opening tag is left.
+			openFonts = StartStyle( fonts );
+			openColors = StartStyle( colors );
+			openHAligns = StartStyle( hAligns );
 
 			rawTextIdx = 0;
 			// Each pass advances rawTextIdx by at least one: a tag by its length, a kept character
@@ -185,6 +201,9 @@
 			if( ConsumeHorzAlignLeftTag() )		return true;
 			if( ConsumeHorzAlignCenterTag() )	return true;
 			if( ConsumeHorzAlignRightTag() )	return true;
+			if( ConsumeEndFontTag() )			return true;
+			if( ConsumeEndColorTag() )			return true;
+			if( ConsumeEndHorzAlignTag() )		return true;
 			if( ConsumeNewlineTag() )			return true;
 			if( ConsumeBackgroundBoxTag() )		return true;
 
@@ -297,7 +316,7 @@
  			// on; the clamp to 127 keeps the value out of the keyframe bit.
  			if( CheckNumberedTag( "<f", tagLen, ref fontnum ) ) {
 				fontnum = (uint)Mathf.Clamp( (int)fontnum, 0, (int)dataMask );
-				fonts[ destLen ] = fontnum | keyframeMask;
+				OpenStyle( openFonts, fonts, fontnum );
 				return true;
 			}
 			return false;
@@ -309,7 +328,7 @@
 			if( CheckNumberedTag( "<c", tagLen, ref colornum ) ) {
 				// Same range clamp as fonts, done in float; "<c200>" stores 127.
 				colornum = (uint)Mathf.Clamp( (float)colornum, 0.0f, dataMask );
-				colors[ destLen ] = colornum | keyframeMask;
+				OpenStyle( openColors, colors, colornum );
 				return true;
 			}
 			return false;
@@ -346,33 +365,70 @@
 		}
 
 		private bool ConsumeHorzAlignLeftTag() {
-			int tagLen = 4;
-			if( SafeCheck( "<hl>" ) ) {
-				hAligns[ destLen ] = 0x00 | keyframeMask;
-				rawTextIdx += tagLen;
-				return true;
-			}
-			return false;
+			return ConsumeOpenTag( "<hl>", openHAligns, hAligns, 0x00 );
 		}
 
 		private bool ConsumeHorzAlignCenterTag() {
-			int tagLen = 4;
-			if( SafeCheck( "<hc>" ) ) {
-				hAligns[ destLen ] = 0x01 | keyframeMask;
-				rawTextIdx += tagLen;
-				return true;
-			}
-			return false;
+			return ConsumeOpenTag( "<hc>", openHAligns, hAligns, 0x01 );
 		}
 
 		private bool ConsumeHorzAlignRightTag() {
-			int tagLen = 4;
-			if( SafeCheck( "<hr>" ) ) {
-				hAligns[ destLen ] = 0x02 | keyframeMask;
-				rawTextIdx += tagLen;
-				return true;
-			}
-			return false;
+			return ConsumeOpenTag( "<hr>", openHAligns, hAligns, 0x02 );
+		}
+
+		private bool ConsumeEndFontTag() {
+			return ConsumeCloseTag( "</f>", openFonts, fonts );
+		}
+
+		private bool ConsumeEndColorTag() {
+			return ConsumeCloseTag( "</c>", openColors, colors );
+		}
+
+		private bool ConsumeEndHorzAlignTag() {
+			// One closer serves "<hl>", "<hc>" and "<hr>", since all three set the same style.
+			return ConsumeCloseTag( "</h>", openHAligns, hAligns );
+		}
+
+		/// <summary>
+		/// Gives a new stack holding only the style's default, read from index 0.
+		/// </summary>
+		private Stack<uint> StartStyle( uint[] arr ) {
+			Stack<uint> open = new Stack<uint>();
+			open.Push( arr[ 0 ] & dataMask );
+			return open;
+		}
+
+		/// <summary>
+		/// Puts val in force from the next output character and remembers it until it is closed.
+		/// </summary>
+		private void OpenStyle( Stack<uint> open, uint[] arr, uint val ) {
+			open.Push( val );
+			arr[ destLen ] = val | keyframeMask;
+		}
+
+		private bool ConsumeOpenTag( string tag, Stack<uint> open, uint[] arr, uint val ) {
+			if( !SafeCheck( tag ) )
+				return false;
+
+			OpenStyle( open, arr, val );
+			rawTextIdx += tag.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the value in force before the innermost open tag. For
+		/// "a&lt;c1&gt;b&lt;c2&gt;c&lt;/c&gt;d" the colors are 0, 1, 2, 1.
+		/// </summary>
+		private bool ConsumeCloseTag( string tag, Stack<uint> open, uint[] arr ) {
+			if( !SafeCheck( tag ) )
+				return false;
+
+			// With nothing open only the default is left; the tag is consumed and the default stays.
+			if( open.Count > 1 )
+				open.Pop();
+			arr[ destLen ] = open.Peek() | keyframeMask;
+			rawTextIdx += tag.Length;
+			return true;
 		}
 
 		private bool ConsumeNewlineTag() {
